The snack party round test claims that the round ends when the clock runs out, but it would also pass if the round closed well before that, anywhere in the second half. It also overlooks a level completion reported during the first half. The test should fail when the round finishes, sounds its finish or reports completion early, so that such regressions get caught. The total length of play stays the same.

The test checks the clock fill at the halfway point, then steps 30 * 60 + 5 times in one go and looks only at what is true afterwards: both timer sounds are somewhere in the list, the flow is in Outro, and one levelCompleted call was made. Nothing is observed during those 1805 steps, so the test cannot tell a round that ends on time from one that ends far too soon. The analytics count has a similar gap. It is taken at halfway, so Skip discards every call made from the start of play up to that point.

Take a round whose time-up fires 200 steps after halfway, while the clock still shows plenty of time. Under the present lines the finish sound is in the list, the state is Outro and Single finds its one call, so everything passes. If I stop after 1500 of the remaining steps and look, the state is already Outro where Playing is expected, and the test fails there. As a second example, suppose a levelCompleted call goes out on entering Playing and another at time-up. Today the first falls before the count and Single sees one call. With the count taken just before the intro-finished event, both fall in the window and the early one is caught at the new checkpoint.

I split the long run into 1500 and 305 steps, which still adds up to 1805, so the closing checks see the round at the same moment as before. The fill is 0.5 within 0.02 at halfway, so even at the low edge of 0.48 a steadily draining clock should have a little left after 1500 more steps. Checking much closer to the end would lean on more precision than that tolerance gives. I also avoid asserting anything about the ticking at the checkpoint, since these lines do not say when it starts, and it may or may not have begun by then.

At the checkpoint the flow must still be in Playing, the clock must not be empty, the finish sound must be absent and no completion may have been sent. The completion check is needed besides the final Single: a single call sent too early, with none at the end, would satisfy Single over the wider window. At the close I also want the ticking to come before the finish sound, because the present assertion accepts them in either order, and a warning that follows the finish is no warning.

Moving the count earlier makes its comment wrong, so the comment has to move and be reworded with it, and so does the one describing the 1805 steps. Starting the count right before the event, and not at the top of the test, keeps calls from the setup out of the window. I expect a correct round to send no completion in its first half, but that still has to be confirmed by running the test. All existing assertions stay as they are.

@@ -59,6 +59,9 @@
             Actor don = actors.Single(a => a.ActorType == ActorType.SNACK_PARTY_TURTLE_DON);
             Actor station = actors.Single(a => a.ActorType == ActorType.PIZZA_DISPENSER);
 
+            // The call count is taken before play starts, so the analytics checks below cover the
+            // whole round and leave out whatever the setup sent.
+            int analytics = ADBMobile.Calls.Count;
             events.Invoke(new SnackPartyIntroFinishedEvent());
             Engine.Step();
             Assert.That(flow.Activator.CurrentState.Name, Is.EqualTo("Playing"));
@@ -91,14 +94,22 @@
             Assert.That(clock.fillAmount, Is.EqualTo(0.5f).Within(0.02f));
             Assert.That(sounds, Has.None.EqualTo("PLAY SNACKPARTY/UI/TIMER_TICKING"));
 
-            // The call count is taken here so the analytics check below only looks at calls made
-            // after this point, where Single demands exactly one levelCompleted.
-            int analytics = ADBMobile.Calls.Count;
-            // Another 1805 steps carry past the roughly 3600-step end, and the extra five leave
-            // room for the tick, the finish sound and the time-up event that moves the flow to
-            // Outro.
-            Engine.Step(30 * 60 + 5);
+            // After 1500 more steps a little time is left on the clock, so nothing that belongs to
+            // the end of the round may have happened yet: no change of state, no finish sound and
+            // no levelCompleted call.
+            Engine.Step(25 * 60);
+            Assert.That(flow.Activator.CurrentState.Name, Is.EqualTo("Playing"), "the round runs until the clock is empty");
+            Assert.That(clock.fillAmount, Is.GreaterThan(0f));
+            Assert.That(sounds, Has.None.EqualTo("PLAY SNACKPARTY/UI/TIMER_FINISHED"));
+            Assert.That(ADBMobile.Calls.Skip(analytics).Any(c => c.Name == "levelCompleted"), Is.False);
+
+            // The last 305 steps carry past the roughly 3600-step end, and the extra five leave
+            // room for the finish sound and the time-up event that moves the flow to Outro. Single
+            // then demands exactly one levelCompleted for the whole round.
+            Engine.Step(5 * 60 + 5);
             Assert.That(sounds, Has.Some.EqualTo("PLAY SNACKPARTY/UI/TIMER_TICKING").And.Some.EqualTo("PLAY SNACKPARTY/UI/TIMER_FINISHED"));
+            Assert.That(sounds.IndexOf("PLAY SNACKPARTY/UI/TIMER_TICKING"),
+                Is.LessThan(sounds.IndexOf("PLAY SNACKPARTY/UI/TIMER_FINISHED")), "the ticking comes before the finish");
             Assert.That(flow.Activator.CurrentState.Name, Is.EqualTo("Outro"));
             ADBMobile.Call completed = ADBMobile.Calls.Skip(analytics).Single(c => c.Name == "levelCompleted");
             Assert.That(completed.Data["NUF_LEVEL_1"], Is.EqualTo("1"));
